Visit planning can narrow members by only one special condition at a time: coming birthday, recent joining, days without buying, money spent or points held. A page that wants, say, good spenders who have gone quiet has no way to ask for them, and operators must compare separate lists by hand. We want one paged search that takes whichever of these values are filled in and returns the members meeting all of them, or at least one when the page asks for that. Blank values don't count. Level, branch and login scope must always hold, and the existing searches must return what they do today.

The five special searches each do the same two things: they prepare a parameter list, then call Members with a piece of SQL beginning with " and". GetVipInfo3ByNew adds a test on oper_date, GetVipInfo3BySaleDay one on vip_date, GetVipInfo3BySaleMoney one on consum_amt, and so on. Each piece of SQL lives inside its own public method, so nothing else can reuse it, and the only way to get a second condition today is a second search.

That is a real limit for planning visits. The pages call these searches one by one with the same kind of conditions dictionary, so a dictionary holding both sale_money and sale_day yields two separate paged lists. Intersecting paged lists afterwards doesn't work well either, because the total and the page boundaries belong to each list and not to the overlap. The combination has to happen in the SQL, before paging.

Take sale_money "1000" and sale_day "60". Under the present lines, GetVipInfo3BySaleMoney appends " and isnull(a.consum_amt, 0) >= @money" with 1000 and ignores sale_day, while GetVipInfo3BySaleDay appends the vip_date test against today minus 60 days and ignores sale_money. A member who spent 1500 and bought yesterday is in the first list, and one who spent 20 and never bought is in the second. Neither list answers the question of who spent well and then stopped.

The awkward part is the contract of extra. Its comment says that it must start with " and" and that its parameters must already be in ps. Text and parameters therefore travel separately, and the leading " and" makes the text unusable inside an "or". I want each condition to be one unit that returns bare text and adds its own parameters to the list it is given. A private delegate, MemberCondition, says exactly that, and Members can then own the parameter list itself.

With that shape, the five public methods become one-line calls that hand Members their condition, and the combined search is just another condition that joins the filled ones. I considered writing a sixth method that repeats the five pieces of SQL behind five ifs. It would work at first, but the rule for a null vip_date or a null consum_amt would then stand in two places, and the single and the combined search could drift apart.

I also considered letting GetVipInfo pick up the special keys whenever they are present. That would be smaller, but it is risky: the visit page passes a variable named conditions to every one of these searches, and it probably fills in more keys than a given search reads. GetVipInfo would then start filtering where it doesn't today. A separate public method, GetVipInfo3ByConditions, leaves every current call with its current meaning.

A condition counts as asked for when its value isn't blank. Val already trims and turns a missing key or a null into "", so comparing with "" covers all those cases. "0" must count as a value, because birth_day "0" means a birthday today and sale_score "0" means a balance of at least nothing. The single searches keep applying their condition even when the value is blank, since calling them is itself the request.

For choosing between all and any I read match_any from the dictionary and accept "1" or "true" in any case, which is how sale_flag is read just above the place where the special condition is appended. Anything else, including a missing key, means all. That is the safer default: a page that forgets the key gets a narrower list and not an unexpectedly wide one.

The "or" is where a mistake would hurt. If the joined text were appended bare, the generated where clause would end in something like "and x or y", and since "and" binds tighter, every member matching y would come back whatever the card status, level, branch or login scope. So Members puts the whole special condition in brackets, always, and the joining code brackets each part as well. The inner brackets matter for the vip_date condition, which has an "or" of its own, and for the birthday condition, which has an "and".

In the example above, the new search without match_any yields a clause ending in " and ((a.vip_date is null or a.vip_date < @before) and (isnull(a.consum_amt, 0) >= @money))". The member with 1500 who bought yesterday fails the first part, the one with 20 fails the second, and one with 1500 whose last purchase is 90 days back passes both. With match_any "1" the two parts are joined by " or " and all three come back, provided that they also satisfy the shared conditions in front.

For the single searches the SQL differs only in brackets. GetVipInfo3ByNew goes from " and a.oper_date >= @since" to " and (a.oper_date >= @since)", and the vip_date search ends up with the same brackets it has now, supplied by Members. The special parameters now enter the list after the shared ones and not before them. They are all named, so the order shouldn't matter, though it is worth checking that the paging helper doesn't rely on position.

Joining conditions puts several sets of parameters into one command, so their names must not clash. @since, @before, @money and @score are distinct, and the birthday days go through RmSql.In with the prefix "d", which probably gives numbered names from that prefix. With birth_day "3" on 30 December the list is still "12-30", "12-31", "01-01" and "01-02", whether the condition runs alone or beside the others.

When nothing is filled in, the joined text is empty and Members must add nothing; brackets around an empty text would be invalid SQL. I check for that in Members and not in the combined search, so the rule holds for any future condition too. The combined search then returns the same members as GetVipInfo, which has no special condition at all. The opening comment also describes callers putting parameters into the list beforehand, which stops being true, so it has to be rewritten along with the code.

A test should pin down the three members of the example under both modes, plus a member of another branch who meets a special condition, to prove that match_any never escapes the branch filter. It should also cover a blank value beside a filled one, "0" as a real value, and a dictionary with no special keys giving the same total as GetVipInfo. Finally, each single search should be compared with the combined one given only its own key, because those two must always agree.

@@ -2,8 +2,9 @@
  * Maintains visit subjects and their details, and pages the members a visit can be planned for.
  * Subject reads join the type name from t_rm_vip_visit_cls, and an empty type number means every
  * type. The member searches all go through Members. It builds the shared conditions, appends the
- * caller's extra condition and hands one parameter list to the paging helper. Each caller
- * therefore puts its own parameters into that list before passing it in.
+ * caller's special condition and hands one parameter list to the paging helper. A special
+ * condition is a function that returns its text and adds its own parameters to that list, so the
+ * same one serves its single search and the combined search, GetVipInfo3ByConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,28 @@
             return dic != null && dic.TryGetValue(key, out v) && v != null ? v.Trim() : "";
         }
 
-        /// <summary>The members of the page's conditions (level, sex, branch, card) within the login's scope, plus <paramref name="extra"/>.</summary>
-        private static PagingBase Members(PagingBase pb, Dictionary<string, string> dic, string extra, List<SqlParameter> ps, string order = "card_id")
-        {
+        /// <summary>
+        /// A special condition on the members: returns its text, without a leading "and", and adds its parameters to ps.
+        /// Parameter names must differ between conditions, since several can end up in one query.
+        /// </summary>
+        private delegate string MemberCondition(Dictionary<string, string> dic, List<SqlParameter> ps);
+
+        /// <summary>
+        /// The special conditions the combined search knows, by the key of the page's conditions that holds their value.
+        /// </summary>
+        private static readonly Dictionary<string, MemberCondition> SpecialConditions = new Dictionary<string, MemberCondition>
+        {
+            { "birth_day", BirthCondition },
+            { "new_day", NewCondition },
+            { "sale_day", SaleDayCondition },
+            { "sale_money", SaleMoneyCondition },
+            { "sale_score", SaleScoreCondition }
+        };
+
+        /// <summary>The members of the page's conditions (level, sex, branch, card) within the login's scope, narrowed by <paramref name="special"/> if given.</summary>
+        private static PagingBase Members(PagingBase pb, Dictionary<string, string> dic, MemberCondition special = null, string order = "card_id")
+        {
+            var ps = new List<SqlParameter>();
             // Only cards whose card_status is null or "0" are listed. now_acc_num is acc_num minus
             // dec_num, with nulls as 0.
             var sb = new StringBuilder("select a.card_id, a.card_no, a.vip_name, a.vip_sex, a.vip_tel, a.mobile, a.card_type, t.type_name, a.branch_no, a.birthday, a.oper_date, a.vip_date, a.consum_amt, isnull(a.acc_num, 0) - isnull(a.dec_num, 0) as now_acc_num from t_rm_vip_info a left join t_rm_vip_type t on t.type_id = a.card_type where isnull(a.card_status, '0') = '0'");
@@ -146,67 +166,115 @@
             else if (Val(dic, "VipManageByArea") == "1" && Val(dic, "IsAreaOper").ToLower() == "true") add(" and a.branch_no in (select branch_no from t_bd_branch_info where branch_clsno = @area)", "@area", Val(dic, "CBranchAearNo"));
             // The salesman filter needs sale_flag "1" or "true" and a non-empty sale_id.
             if ((Val(dic, "sale_flag") == "1" || Val(dic, "sale_flag").ToLower() == "true") && Val(dic, "sale_id") != "") add(" and a.sale_id = @sale", "@sale", Val(dic, "sale_id"));
-            // extra is appended as given after every built condition, so it must start with " and"
-            // and its parameters must already be in ps.
-            sb.Append(extra);
+            // The special condition comes last and always in brackets, so an "or" inside it can't
+            // widen the shared conditions or the login's scope. An empty text adds nothing.
+            string text = special == null ? "" : special(dic, ps);
+            if (text != "") sb.Append(" and (").Append(text).Append(")");
             DAL.PagingHelper.Fill(pb, sb.ToString(), order, ps.ToArray());
             return pb;
         }
 
         public PagingBase GetVipInfo(PagingBase pb, Dictionary<string, string> dic)
         {
-            return Members(pb, dic, "", new List<SqlParameter>());
+            return Members(pb, dic);
         }
 
         public PagingBase GetVipInfo2(PagingBase pb, Dictionary<string, string> dic)
         {
-            return Members(pb, dic, "", new List<SqlParameter>());
+            return Members(pb, dic);
         }
 
         /// <summary>Members whose birthday falls within dic["birth_day"] days from today.</summary>
         public PagingBase GetVipInfo3ByBirth(PagingBase pb, Dictionary<string, string> dic)
         {
-            var ps = new List<SqlParameter>();
+            return Members(pb, dic, BirthCondition);
+        }
+
+        private static string BirthCondition(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
             var days = new List<string>();
             // Example: birth_day "3" gives today and the next three days as four "MM-dd" strings,
             // running across the year end without special handling.
             for (int i = 0; i <= (int)RmSql.Dec(Val(dic, "birth_day")); i++) days.Add(DateTime.Today.AddDays(i).ToString("MM-dd"));
             // Style 120 formats the birthday as yyyy-mm-dd, so characters 6 to 10 are its MM-dd,
             // matched whatever the birth year.
-            return Members(pb, dic, " and a.birthday is not null and substring(convert(varchar(10), a.birthday, 120), 6, 5) in (" + RmSql.In("d", days, ps) + ")", ps);
+            return "a.birthday is not null and substring(convert(varchar(10), a.birthday, 120), 6, 5) in (" + RmSql.In("d", days, ps) + ")";
         }
 
         /// <summary>Members who joined within the last dic["new_day"] days.</summary>
         public PagingBase GetVipInfo3ByNew(PagingBase pb, Dictionary<string, string> dic)
         {
+            return Members(pb, dic, NewCondition);
+        }
+
+        private static string NewCondition(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
             // Keeps members whose oper_date is on or after midnight of the day new_day days back.
-            var ps = new List<SqlParameter> { new SqlParameter("@since", DateTime.Today.AddDays(-(double)RmSql.Dec(Val(dic, "new_day")))) };
-            return Members(pb, dic, " and a.oper_date >= @since", ps);
+            ps.Add(new SqlParameter("@since", DateTime.Today.AddDays(-(double)RmSql.Dec(Val(dic, "new_day")))));
+            return "a.oper_date >= @since";
         }
 
         /// <summary>Members who haven't bought for dic["sale_day"] days.</summary>
         public PagingBase GetVipInfo3BySaleDay(PagingBase pb, Dictionary<string, string> dic)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@before", DateTime.Today.AddDays(-(double)RmSql.Dec(Val(dic, "sale_day")))) };
-            // A null vip_date counts as not bought, so such members are always included.
-            return Members(pb, dic, " and (a.vip_date is null or a.vip_date < @before)", ps);
+            return Members(pb, dic, SaleDayCondition);
+        }
+
+        private static string SaleDayCondition(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            ps.Add(new SqlParameter("@before", DateTime.Today.AddDays(-(double)RmSql.Dec(Val(dic, "sale_day")))));
+            // A null vip_date counts as not bought, so such members always meet this condition.
+            return "a.vip_date is null or a.vip_date < @before";
         }
 
         /// <summary>Members who spent at least dic["sale_money"].</summary>
         public PagingBase GetVipInfo3BySaleMoney(PagingBase pb, Dictionary<string, string> dic)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@money", RmSql.Dec(Val(dic, "sale_money"))) };
+            return Members(pb, dic, SaleMoneyCondition);
+        }
+
+        private static string SaleMoneyCondition(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            ps.Add(new SqlParameter("@money", RmSql.Dec(Val(dic, "sale_money"))));
             // A null consum_amt counts as 0, so those members only match when sale_money is 0 or
             // less.
-            return Members(pb, dic, " and isnull(a.consum_amt, 0) >= @money", ps);
+            return "isnull(a.consum_amt, 0) >= @money";
         }
 
         /// <summary>Members holding at least dic["sale_score"] points.</summary>
         public PagingBase GetVipInfo3BySaleScore(PagingBase pb, Dictionary<string, string> dic)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@score", RmSql.Dec(Val(dic, "sale_score"))) };
+            return Members(pb, dic, SaleScoreCondition);
+        }
+
+        private static string SaleScoreCondition(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            ps.Add(new SqlParameter("@score", RmSql.Dec(Val(dic, "sale_score"))));
             // Uses the same balance as now_acc_num: acc_num minus dec_num, with nulls as 0.
-            return Members(pb, dic, " and isnull(a.acc_num, 0) - isnull(a.dec_num, 0) >= @score", ps);
+            return "isnull(a.acc_num, 0) - isnull(a.dec_num, 0) >= @score";
+        }
+
+        /// <summary>
+        /// Members meeting every special condition filled in (birth_day, new_day, sale_day, sale_money, sale_score),
+        /// or at least one of them when dic["match_any"] is "1" or "true". With none filled in, the same members as GetVipInfo.
+        /// </summary>
+        public PagingBase GetVipInfo3ByConditions(PagingBase pb, Dictionary<string, string> dic)
+        {
+            return Members(pb, dic, FilledConditions);
+        }
+
+        private static string FilledConditions(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            bool any = Val(dic, "match_any") == "1" || Val(dic, "match_any").ToLower() == "true";
+            var parts = new List<string>();
+            foreach (var c in SpecialConditions)
+            {
+                // A missing or blank value means the condition isn't asked for; "0" is a value.
+                if (Val(dic, c.Key) == "") continue;
+                // Each part has its own brackets, since some contain an "and" or an "or".
+                parts.Add("(" + c.Value(dic, ps) + ")");
+            }
+            return string.Join(any ? " or " : " and ", parts.ToArray());
         }
         #endregion
     }
